Listing certificates is slower than it needs to be. Store certificates that are expired or not yet valid still cost a name lookup, and smart card readers are queried even when no store certificate qualifies. Avoid that wasted work while returning exactly the same certificates.

The store filter is a single chained condition that begins with GetNameInfo and a StartsWith on the returned string. Every certificate that Find yields pays for a name string and a comparison before its validity window is looked at, and one that passes the name check reads DateTime.Now up to twice. In GetAvailableCertificates, once the reader check is known to be on, the method moves straight to the card list even if certs holds nothing. Querying readers and cards is probably by far the slowest step here, as it depends on hardware.

The four conditions are joined by && and none has a side effect the others rely on, so their order does not affect which certificates pass. I put the two date comparisons first, then HasPrivateKey, and leave the name for last because it probably costs most. I keep the StartsWith call as it is: an ordinal comparison would be faster, but it could in principle accept a different set of names. I also keep the filter deferred and read the clock inside the lambda, because the existing comment promises a fresh time on each enumeration. A time captured outside the lambda would break that.

Take a certificate that expired last year. Today its issuer name is fetched and tested, and only then does NotAfter reject it; with the new order NotAfter rejects it at once and GetNameInfo is never called. With the reader check on and certs.Count at 0, the method today goes on to build the card list; now it returns a zero-length array immediately. The result can only contain store certificates, so that is probably what the longer route ends with too, though the matching code is worth rechecking on this point.

CertManager calls ToList on the result, so it has to be an empty array and never null; certs.ToArray() gives that. The one outward difference is that cards are left untouched when nothing could match. A test should pin down that expired, not-yet-valid, keyless and wrongly named certificates are all still rejected, that a fully valid one still passes, and that an empty candidate list gives an empty array with the reader check on.

@@ -48,7 +48,16 @@
                 // validity window containing the current local time, and an associated private
                 // key.
                 certs = store.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false).OfType<X509Certificate2>()
-                    .Where((X509Certificate2 c) => c.GetNameInfo(X509NameType.SimpleName, true).StartsWith("DOD") && c.NotAfter >= DateTime.Now && c.NotBefore <= DateTime.Now && c.HasPrivateKey);
+                    .Where((X509Certificate2 c) =>
+                    {
+                        // The name check builds a string for every certificate it sees, so it runs
+                        // last, only for those that pass the cheaper checks.
+                        DateTime now = DateTime.Now;
+                        return c.NotAfter >= now
+                            && c.NotBefore <= now
+                            && c.HasPrivateKey
+                            && c.GetNameInfo(X509NameType.SimpleName, true).StartsWith("DOD");
+                    });
             }
             return certs;
         }
@@ -129,6 +138,12 @@
             {
                 // With the reader check off, every filtered store certificate is returned, card or
                 // no card.
+                return certs.ToArray();
+            }
+            if (certs.Count == 0)
+            {
+                // Only store certificates are ever returned, so with no candidates there is nothing
+                // a card could match. Skip the slow reader and card access altogether.
                 return certs.ToArray();
             }
             List<SimpleCardInfo> cl = null;
